When the module is initialized again with a different container, its shared services still come from the first container, while the view and menu entry go to the new one. After such a call, all shared services should belong to the container just passed in. Repeating initialization with the same container should keep the existing services.

OnInitialized stores its container only while ContainerProvider is null, and the services follow the same rule: SymbolInfoService, for instance, is resolved through the static ContainerProvider and only when it is still empty. The region manager, however, is resolved from the containerProvider argument. The two sources agree on the first call but can diverge afterwards, and the existing comment admits as much. The result is a SpreadManagerView registered with one container while the statics it reads, such as GreeksService and CommonLogs, belong to another.

Take a first call with container A and a second with container B. At present ContainerProvider stays A, SymbolInfoService stays the instance from A, and SpreadManagerView is registered with B's region manager. With the new condition, B differs from A, so ContainerProvider becomes B, the eight service statics are cleared, and the null checks that follow fill them from B. If the second call passes A again, the condition is false and SymbolInfoService keeps its instance.

Resolving the region manager from the cached container would also make the two sources agree, but on the wrong side: the view would go to A and B would have nothing for that region. Dropping the null checks altogether would refresh everything, but it would also resolve again on a repeated call with the same container, and whether the factories return the same instance each time would need checking. Comparing containers keeps the fill-once behaviour where it makes sense. It also means that if a resolve throws halfway, a retry with the same container only fills what is still empty.

The view models and windows copy these statics into fields when they are constructed, so objects built before the switch keep their old services; only later ones get the new set. The statics are briefly null during a switch, just as they are before the first call. Region registration still runs on every call, and I leave that alone. A test should call OnInitialized with two containers holding distinct services and check every static against the second, then repeat with the second and check that the instances are unchanged. Two comments describe the old rule and need to follow.

@@ -5,7 +5,7 @@
  * SpreadManagerView with the "SpreadManagerView" region and updates the main menu's Widget entry
  * so the view can be opened from there. RegisterTypes adds nothing, so every service must already
  * be in the container. Each static is filled only while it is null, so a later OnInitialized call
- * keeps the first values.
+ * with the same container keeps the first values; a call with another container replaces them all.
  */
 using SpreadManager.Views;
 using Prism.Ioc;
@@ -87,8 +87,20 @@
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            if (ContainerProvider == null)
+            // Services of an earlier container must not be mixed with those of a new one, so they
+            // are dropped here and filled again below.
+            if (ContainerProvider != containerProvider)
+            {
                 ContainerProvider = containerProvider;
+                CommonLogs = null;
+                LanguageSupport = null;
+                OrderService = null;
+                QuoteService = null;
+                AccountService = null;
+                GobalSetting = null;
+                GreeksService = null;
+                SymbolInfoService = null;
+            }
 
             // Logs, order and quote services come from their factories, while the remaining
             // services are resolved directly from the container.
@@ -109,8 +121,7 @@
             if (SymbolInfoService == null)
                 SymbolInfoService = ContainerProvider.Resolve<ISymbolInfoService>();
 
-            // Uses the containerProvider argument rather than the cached static; the two differ
-            // only when an earlier call already set the static.
+            // The containerProvider argument and the cached static are the same container here.
             IRegionManager regionManager = containerProvider.Resolve<IRegionManager>();
             regionManager.RegisterViewWithRegion("SpreadManagerView", typeof(SpreadManagerView));
 
